The persistence-free repository wrapper throws save requests away without a trace. Code working through it may call SaveChanges, CreateAndSave, UpdateAndSave or DeleteAndSave, yet whoever owns the inner repository has no way to learn that a save was wanted, or with which history key, undo choice and localization elements. The owner must therefore guess, or save every time.

Let interested code find out about each dropped save as it happens, with the details the caller gave. Saves must still not reach the inner repository, and code that takes no interest must see no difference. CreateProject and MoveAndSave stay out of this.

PersistenceFreeRepositoryWrapper exists so that code can work against a repository without deciding when its changes are persisted. That part works. What is lacking is the other half of the arrangement: the owner of the inner repository takes over the responsibility for saving, but gets no information on which to act.

The loss happens in two forms. The three SaveChanges overloads have empty bodies, so the history key, the undoable flag and the localization elements vanish the moment the call is made. CreateAndSave, UpdateAndSave and DeleteAndSave do a little more, since they call the wrapper's own Create, Update or Delete, but the "and save" half of the request disappears just as completely.

Take SaveChanges("ItemMoved", true) on a wrapper. Today the call enters an empty body and returns. The inner repository is untouched, which is right, but the key "ItemMoved" and the value true are gone, and no member of the wrapper can say that the call took place. An owner who later saves the inner repository has to make up its own history text or go without one.

UpdateAndSave(item) shows the other form. Today it results in Update(item) and nothing else, so from the outside it cannot be told apart from a plain Update(item). The caller stated an intention, and the wrapper flattens it into a different call.

I want the wrapper to announce a dropped save and still drop it. An event fits this well: SaveSuppressed is raised at the moment of each request, with an argument object that carries what the caller supplied. The owner subscribes, notes what it needs, and saves the inner repository when its own work is complete.

The obvious alternative is to collect the requests in a list on the wrapper. I decide against it because the wrapper would then hold state that grows with every save, and a long-lived wrapper with no interested owner would keep models and localization elements alive for nothing. Keeping only the last request avoids the growth but forces a rule on everyone: SaveChanges with a key followed by UpdateAndSave would lose the key. With an event the subscriber picks its own rule, and an unobserved wrapper stores nothing.

Another option is a method on the wrapper that replays the dropped save on the inner repository. For SaveChanges that would be straightforward, but for the three combined methods the wrapper would have to invent the arguments, because the caller never gave a history key or an undo choice. I prefer to report the facts and leave that decision to the owner.

The arguments have to keep "not given" apart from "given". SaveChanges(historyKey, elements) says nothing about undo, so Undoable is a nullable bool and stays null there, while SaveChanges(false) yields false with a null HistoryKey. Turning the missing flag into true or false would present a guess as the caller's wish. Model is filled only by the combined methods and is null for every SaveChanges overload, which tells the two forms apart.

LocalizationElements is the one value I normalise. A params array is normally empty when nothing is passed, but a caller can hand over null explicitly, and the combined methods have no elements at all. In all these cases the argument object exposes an empty array, so a handler can enumerate it or pass it on without a check. I keep the array type because the SaveChanges overloads take exactly that, which makes forwarding the values simple.

Order matters in the combined methods. The event comes after the wrapper's Create, Update or Delete has returned, so a handler that inspects the inner repository meets the operation already forwarded. It also means that if the forwarded operation throws, no save is announced, which is sensible because the combined call did not get as far as its save step.

With the new behaviour, SaveChanges("ItemMoved", true) gives a subscriber HistoryKey "ItemMoved", Undoable true, an empty LocalizationElements and a null Model, and the inner repository still receives no call from it. UpdateAndSave(item) forwards Update(item) first and then gives a subscriber Model item, with HistoryKey and Undoable both null. Without a subscriber, the null-conditional Invoke does nothing and both calls end as they do today.

Two members stay out of the event on purpose. CreateProject does nothing here, but it asks for a project and not for a save of pending changes, so reporting it as a dropped save would mislead. MoveAndSave is passed on to the inner repository, so this wrapper suppresses nothing there. The event's description says both, because a reader could otherwise expect every name ending in AndSave to take part. The class summary and the remarks beside the affected methods also need to change, since they claim that SaveChanges does nothing and ignores its arguments.

A handler runs synchronously inside the caller's save call, so an exception thrown by a handler reaches that caller. I accept this, as it is how events behave in general, and it can only affect code that calls a wrapper with a subscriber. Reaching the event needs the concrete wrapper type: the factory is registered as a single instance behind IRepositoryFactory, and code that receives a plain IRepository from it has to cast, or construct the wrapper directly. Widening the interface for this would burden every other repository implementation with an event that probably means nothing to it.

Tests should pin down one event per call for each of the three SaveChanges overloads and the three combined methods, with the exact argument values including the nulls. They should also check that the inner repository receives no save, that the forwarded operation precedes the event, that a throwing inner Update raises nothing, that an explicit null for the elements arrives as an empty array, and that MoveAndSave and CreateProject stay silent. One more case without any subscriber guards the behaviour that existing code relies on.

@@ -216,9 +216,10 @@
         /// <summary>
         /// Forwards reads and plain create, update and delete calls to the inner repository but
         /// does not pass saves through. The CreateAndSave, UpdateAndSave and DeleteAndSave methods
-        /// call only their non-saving counterparts, and SaveChanges, CreateProject and Dispose do
-        /// nothing. The inner repository is never disposed here, so whoever created it must dispose
-        /// it.
+        /// call their non-saving counterparts and then raise SaveSuppressed; the SaveChanges
+        /// overloads only raise SaveSuppressed. CreateProject and Dispose do nothing. The inner
+        /// repository is never disposed here, so whoever created it must dispose it; the same owner
+        /// can use SaveSuppressed to learn whether, and with which arguments, a save was wanted.
         /// </summary>
         public class PersistenceFreeRepositoryWrapper : IRepository, IDisposable
         {
@@ -238,6 +239,17 @@
             public bool IsReadOnly => repository.IsReadOnly;
 
             /// <summary>
+            /// Raised synchronously each time a save request is dropped, once per call of a
+            /// SaveChanges overload, CreateAndSave, UpdateAndSave or DeleteAndSave. For the last
+            /// three it follows the forwarded operation, so it is not raised when that operation
+            /// throws. The wrapper keeps no record of the requests; a subscriber that wants to save
+            /// later has to remember what it needs.
+            /// CreateProject does not raise it, because it is no request to save changes, and
+            /// neither does MoveAndSave, because that call is forwarded to the inner repository.
+            /// </summary>
+            public event EventHandler<SaveSuppressedEventArgs> SaveSuppressed;
+
+            /// <summary>
             /// Intentionally leaves the inner repository alive, so a using block around the wrapper
             /// does not end the inner repository's lifetime.
             /// </summary>
@@ -253,8 +265,9 @@
             public void CreateAndSave<T>(T model) where T : class, IServiceObject
             {
                 // Goes through the wrapper's own Create, so the model reaches the inner
-                // repository's Create without any save step.
+                // repository's Create without any save step; the dropped save is only announced.
                 this.Create(model);
+                RaiseSaveSuppressed(new SaveSuppressedEventArgs(model));
             }
 
             public void CreateAssociation<T>(T model,
@@ -293,8 +306,9 @@
 
             public void DeleteAndSave<T>(T model) where T : IServiceObject
             {
-                // Calls the wrapper's Delete only; no save follows.
+                // Calls the wrapper's Delete only; no save follows, the dropped one is announced.
                 this.Delete(model);
+                RaiseSaveSuppressed(new SaveSuppressedEventArgs(model));
             }
 
             /// <summary>
@@ -332,19 +346,30 @@
             }
 
             /// <summary>
-            /// All three SaveChanges overloads ignore their history key, undo flag and localization
-            /// elements; nothing reaches the inner repository.
+            /// All three SaveChanges overloads hand their history key, undo flag and localization
+            /// elements to the subscribers of SaveSuppressed; nothing reaches the inner repository.
+            /// An argument that an overload does not have is reported as null.
             /// </summary>
             public void SaveChanges(string historyKey, params LocalizationElement[] localizationElements)
             {
+                RaiseSaveSuppressed(new SaveSuppressedEventArgs(
+                    historyKey: historyKey,
+                    localizationElements: localizationElements));
             }
 
             public void SaveChanges(string historyKey, bool undoable, params LocalizationElement[] localizationElements)
             {
+                RaiseSaveSuppressed(new SaveSuppressedEventArgs(
+                    historyKey: historyKey,
+                    undoable: undoable,
+                    localizationElements: localizationElements));
             }
 
             public void SaveChanges(bool undoable, params LocalizationElement[] localizationElements)
             {
+                RaiseSaveSuppressed(new SaveSuppressedEventArgs(
+                    undoable: undoable,
+                    localizationElements: localizationElements));
             }
 
             public void Update<T>(T model) where T : IServiceObject
@@ -354,8 +379,10 @@
 
             public void UpdateAndSave<T>(T model) where T : IServiceObject
             {
-                // Calls the wrapper's Update only, mirroring CreateAndSave and DeleteAndSave.
+                // Calls the wrapper's Update and announces the dropped save, mirroring
+                // CreateAndSave and DeleteAndSave.
                 this.Update(model);
+                RaiseSaveSuppressed(new SaveSuppressedEventArgs(model));
             }
 
             public void DeleteAssociation<T>(IServiceObject serviceObject, T associatedObject, QualifiedName qualifiedName) where T : class, IServiceObject
@@ -467,6 +494,52 @@
             {
                 return repository.GetParents(child);
             }
+
+            private void RaiseSaveSuppressed(SaveSuppressedEventArgs args)
+            {
+                // Without a subscriber the request is dropped silently.
+                SaveSuppressed?.Invoke(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Describes one save request that a PersistenceFreeRepositoryWrapper did not pass on.
+        /// </summary>
+        public class SaveSuppressedEventArgs : EventArgs
+        {
+            public SaveSuppressedEventArgs(IServiceObject model = null,
+                string historyKey = null,
+                bool? undoable = null,
+                LocalizationElement[] localizationElements = null)
+            {
+                Model = model;
+                HistoryKey = historyKey;
+                Undoable = undoable;
+                LocalizationElements = localizationElements ?? new LocalizationElement[0];
+            }
+
+            /// <summary>
+            /// The object given to CreateAndSave, UpdateAndSave or DeleteAndSave; null when the
+            /// request came from a SaveChanges overload.
+            /// </summary>
+            public IServiceObject Model { get; }
+
+            /// <summary>
+            /// The history key given to SaveChanges, or null when the caller supplied none.
+            /// </summary>
+            public string HistoryKey { get; }
+
+            /// <summary>
+            /// The undo flag given to SaveChanges. Null means that the called method has no such
+            /// flag, which is not the same as false.
+            /// </summary>
+            public bool? Undoable { get; }
+
+            /// <summary>
+            /// The localization elements given to SaveChanges; empty, never null, when there are
+            /// none.
+            /// </summary>
+            public LocalizationElement[] LocalizationElements { get; }
         }
     }
 }
